When another player has no pet and the first slot of their formation is empty, opening the formation panel selects nothing, even if heroes stand in later slots. The viewer is left with whatever attribute view happened to be active and has to tap a hero to see anything meaningful. The panel should open on the first slot that actually holds a hero. If the formation has no hero at all and there is no pet, no slot or pet should be marked and neither attribute view should show. Equipment data arriving while no hero is selected should leave the hero view alone.

The weak point is the branch that runs when the other player has no pet. It moves the hero row to x 0 and then calls OnHeroUpItemClicked with arenaUpHeroItemList[0], whatever that slot contains. The comment above the call already admits the consequence: when slot 0 is empty, the click handler returns early and no hero is selected. For a real click on an empty slot that is sensible, because the previous selection should stay. For the opening selection it is wrong, because on a fresh panel there is no previous selection to keep.

What the viewer then sees depends on state nobody chose. On a fresh panel selectedUpHero is still null, and nothing in this branch says which of the two attribute views should be active, so that probably comes down to how the panel asset was saved. If the panel object is reused between openings, which I would still have to check, it could even show the view and highlight left over from the player inspected before.

Take a formation of two slots with slot 0 empty and a hero in slot 1, and no pet. Under the present lines the call receives slot 0, the handler returns early, and the hero in slot 1 is neither highlighted nor shown. With the new lines the scan passes over index 0, stops at index 1, and hands that slot to OnHeroUpItemClicked, so the panel opens on the hero who is really there.

Now take the same two slots with both empty and still no pet. Today the result is the same silent early return. With the new lines FindFirstHeroSlot finds nothing and returns null, and ShowNoSelection clears any selected slot, turns off petSelectedMark and deactivates both attribute controls. The panel then shows an honest empty state and no longer depends on what was active before.

I want the fix in the opening selection and not inside OnHeroUpItemClicked. The handler could be taught to jump to another slot when it receives an empty one, but then a viewer tapping an empty slot would see the selection leap to a hero they did not touch. Ignoring such taps is the right behaviour for a tap. The choice of a starting slot belongs to the code that opens the panel, and going through the existing handler afterwards keeps one path for highlighting a slot and filling the hero view.

The scan tests thisHeroData on each slot. That is the property that matters, since a slot without hero data has nothing to give the attribute view, and the click handler ignores empty slots as well. Testing the slot control, and not the received formation entry, also covers a slot whose hero could not be resolved into data: it is passed over like an empty one, and the next usable slot is chosen.

The scan also has to stop at the length of the received formation. FindFirstHeroSlot takes that count as slotCount and bounds its loop by both the list and the count. Slots past the formation belong to no hero of this player, and if the panel is reused they could conceivably still hold data from an earlier one; I have not confirmed whether their setup clears it. Bounding the loop makes the question irrelevant. With an empty formation the count is 0, the loop body never runs, and the empty state follows.

The empty state needs the same deselection that OnPetClicked already performs: if selectedUpHero is set, turn its highlight off and null the field. Having that in two places invites them to drift apart, so I move it into ClearSelectedHero and let both callers use it. For the pet path this is the same null check, the same Select(false) and the same assignment, followed as before by switching on petSelectedMark, so selecting the pet behaves as it does now.

Once having nothing selected is a deliberate state, the equipment callback needs attention. OnOthersEquimentOrnamentReceived calls SetEquipWithHeroEquipInfo on the hero control unconditionally, and OtherPlayerDataCenter invokes it on the live panel instance when such data comes in. With no hero selected, the hero control may never have been given a hero, so asking it to draw equipment is at best pointless and may well fail inside that control. Returning early when selectedUpHero is null closes that gap.

That guard also applies while the pet is selected, because selectedUpHero is null then too. The hero view is meant to be hidden at that moment, so nothing visible changes. Picking a hero afterwards hands the hero control its data again, which I expect to bring the equipment along; that is worth confirming in the hero control, since it is the only way the guard could be felt by a viewer.

Some comments have to follow. The summary at the top says the panel selects the pet or otherwise the first slot, which stops being true, and it describes equipment data as always refreshing the hero view. The comment on selectedUpHero says null means the pet is selected, but null now also stands for having nothing to select. Callers see no change in names or signatures: the public methods keep their shape, and a player without a pet whose first slot holds a hero still opens on index 0, since the scan stops there at once.

Tests should pin the opening selection without a pet. One case has an empty first slot and a hero in the second, and expects heroAttributeCtrl to be active and filled with that second hero. One has only empty slots, and expects both attribute controls and petSelectedMark to be inactive. A third delivers equipment data in that empty state and expects the hero view to stay inactive without an exception. A hero in the first slot deserves a case as well, so the ordinary opening stays fixed at index 0.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's formation read-only: slot icons, an optional pet icon, and a heroes' or
  * pet's attribute view. _OnOpen builds the slots once from OtherPlayerDataCenter and selects the
- * pet when there is one, otherwise the first slot. The click handlers switch between the hero and
- * pet attribute controls, and selectedUpHero tracks which slot is highlighted. Public callbacks
- * refresh the hero view when the other player's hero or equipment data arrives.
+ * pet when there is one, otherwise the first slot that holds a hero. With neither, both attribute
+ * controls are hidden. The click handlers switch between the hero and pet attribute controls, and
+ * selectedUpHero tracks which slot is highlighted. Public callbacks refresh the hero view when the
+ * other player's hero or equipment data arrives while a hero is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	public Transform lineUpHeroGroup;
 
     /// <summary>
-    /// The highlighted slot, or null while the pet is selected.
+    /// The highlighted slot, or null while the pet is selected or there is nothing to select.
     /// </summary>
     private ArenaUpHeroItemCtrl selectedUpHero;
 
@@ -92,8 +93,16 @@
 			Vector3 linepos = lineUpHeroGroup.transform.localPosition;
 			lineUpHeroGroup.transform.localPosition = new Vector3(0, linepos.y, linepos.z);
 
-			// When slot 0 is empty, the click handler returns early and no hero is selected.
-			OnHeroUpItemClicked(arenaUpHeroItemList[0]);
+			// The leading slots may be empty, so the first slot that holds a hero is selected.
+			ArenaUpHeroItemCtrl firstHeroSlot = FindFirstHeroSlot(fromationInfo.Count);
+			if (firstHeroSlot != null)
+			{
+				OnHeroUpItemClicked(firstHeroSlot);
+			}
+			else
+			{
+				ShowNoSelection();
+			}
 		}
 		else
 		{
@@ -106,12 +115,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first slot that holds a hero, or null when there is none. Only the first
+	/// slotCount slots are searched, because the slots after them are locked.
+	/// </summary>
+	private ArenaUpHeroItemCtrl FindFirstHeroSlot(int slotCount)
+	{
+		for (int i = 0; i < arenaUpHeroItemList.Count && i < slotCount; i++)
+		{
+			if (arenaUpHeroItemList[i].thisHeroData != null)
+			{
+				return arenaUpHeroItemList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the highlight from the selected slot, if any, and forgets it.
+	/// </summary>
+	private void ClearSelectedHero()
+	{
+		if (selectedUpHero != null)
+		{
+			selectedUpHero.Select(false);
+			selectedUpHero = null;
+		}
+	}
+
+	/// <summary>
+	/// Used when the other player has neither a pet nor a hero in the formation.
+	/// </summary>
+	private void ShowNoSelection()
+	{
+		ClearSelectedHero();
+
+		petSelectedMark.SetActive(false);
+
+		heroAttributeCtrl.gameObject.SetActive(false);
+		petAttributeCtrl.gameObject.SetActive(false);
+	}
+
 	#endregion
 
 	#region interface response
 
     public void OnOthersEquimentOrnamentReceived()
     {
+        // Without a selected hero the hero view is hidden and has no hero to show equipment for.
+        if (selectedUpHero == null)
+            return;
+
         heroAttributeCtrl.SetEquipWithHeroEquipInfo();
     }
 
@@ -144,11 +199,7 @@
 
 	public void OnPetClicked()
 	{
-		if (selectedUpHero != null)
-		{
-			selectedUpHero.Select(false);
-			selectedUpHero = null;
-		}
+		ClearSelectedHero();
 
 		petSelectedMark.SetActive(true);
 
